Saving a SQL task into an XML document that already holds a saved task does not overwrite it. Every list item is appended again, so items double and removed ones come back on load. Attributes that no longer apply, such as the LiteSpeed ones once LiteSpeed is off, also stay behind. Saving again should leave the task's own data exactly as a save into an empty document would, keep anything else under the root, and leave the document untouched if reading a task property fails. The stored format and what loading reads must not change.

OnSaveToDtsXML reuses doc.DocumentElement when there is one and only creates a SqlTaskData root when the document is empty. So it accepts a document that already holds a saved task, but it behaves properly only on an empty one. What happens on a second save depends on which kind of data is being written.

Scalar attributes mostly survive a second save. Each goes through root.Attributes.Append, and the framework's attribute collection replaces an existing attribute with the same local name and namespace. The trouble is the attributes that are skipped. When LiteSpeedEnabled is false, a property whose attribute is marked SpecificCreate.LiteSpeed hits continue, and one marked for a version above ServerVersion is passed over as well. Nothing removes what an earlier save wrote for them.

Lists are worse. SaveList creates one element per item and calls root.AppendChild without looking at what is already there. Take a list property holding A and B. The first save writes two elements, and an unchanged second save leaves four: A, B, A, B. If B is dropped from the list before that second save, the document holds A, B, A, and LoadList reads all three back, so the removed item returns and A appears twice.

The stale attributes do harm on load too. The scalar loop in OnLoadFromDtsXML hands every settable property whatever node it finds and has no LiteSpeed or version condition. A task saved with LiteSpeed on, switched off and saved again into the same document therefore reads its old LiteSpeed values back. A save into an empty document would have left those attributes out.

The simplest cure is to call RemoveAll on the root before writing. I reject it because the method is virtual, and derived tasks such as CorePlanTask and PreExecuteExecuteTask call the base version from their own overrides. They probably add data of their own, and a document may carry content this class knows nothing about. Saving should clear only what the mapped properties own.

Ownership needs a precise meaning. For scalars it is every DtsObjectData property with a getter, whether or not it is written this time, because the skipped ones are exactly what goes stale. For lists it is every ArrayList property marked DtsObjectArray that has a getter. Properties that saving never handles keep whatever the document has for them, since this method could not write a replacement.

Within a list, the elements to remove should be the ones loading would read. LoadList takes direct children with the list's element name in the SQLTask namespace and skips any without the item attribute. I put that rule into GetListElements and use it on both sides, so load and save cannot drift apart. An element with the right name but no item attribute is ignored on load today, and it stays in the document after a save.

Using that helper for loading means walking ChildNodes instead of running SelectNodes with a namespace manager. The XPath was only "SQLTask:" plus the element name, which selects direct children, so the same elements come back in the same order. This assumes AttributeList holds a plain element name and not a longer path. That is probably safe, because the same string also goes to CreateElement on save. The manager then has no purpose, and LoadList loses that parameter.

The removal has to finish before any writing starts. If each list cleared its old elements just before writing its own, two properties sharing an element and item name would interfere: the second would delete what the first had just written. On an empty document both sets are written today, and that must remain so. One clearing pass in RemoveSavedData followed by one writing pass avoids the problem for scalars as well.

Clearing first brings a new risk: a property getter that throws halfway would leave a document stripped of its old data and only partly refilled. ServerVersion probably needs a resolved connection, so a failure there is conceivable. I therefore build all attributes and elements detached, in CreateDtsAttributes and CreateDtsElements, and touch the root only once both have returned. Even now a getter that throws can leave a half-updated document, or a bare root in an empty one. Afterwards the document stays as it was in both cases.

Building detached nodes needs the creation half of SetXmlAttribute without the attaching half. I split that into CreateXmlAttribute and let SetXmlAttribute call it and then append. SetXmlAttribute is internal, so other classes in the assembly may use it, and its signature and effect stay the same. The setter already receives an attribute that is not yet attached to the node, so it should see no difference.

The condition that decides whether a property is written is spelled out twice, once per loop. I fold it into NeedSave, with the LiteSpeed test first and AllVersion tested before ServerVersion, so ServerVersion is still read only when a property names a particular version. LiteSpeedEnabled is still read once per save. The namespace string, repeated in nearly every line that touches the XML, becomes a constant, because matching and creating now both depend on it being identical.

For an empty document the result is the same as before: the connection ID first, then the scalars in property order, then the list elements, with the same prefix and namespace. On a repeated save, the A and B example gives two elements, and after dropping B it gives one. Foreign children remain, though the fresh list elements now come after them. Anything a derived override appends by itself on every save can still pile up, and that has to be checked in those classes.

Tests should save twice into one document and compare the mapped content with a single save into a new one, both unchanged and after removing a list item. Another should switch LiteSpeed off between saves and assert that the marked attributes are gone. A null list should clear its old elements, and an unrelated child and an element lacking the item attribute should both survive. Last, a task whose property throws should leave the document's OuterXml unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a SQL task's settings and writes them to and reads them from a DTS "SQLTask" XML document.
  * Properties marked with DtsObjectData or DtsObjectArray are found by reflection and mapped to
- * attributes or list elements in the SQLTask namespace. The task finds its plan through
+ * attributes or list elements in the SQLTask namespace. Saving replaces whatever an earlier save
+ * left in the document for those properties. The task finds its plan through
  * Parent.Parent and finds its connection by name through that plan. It also builds the
  * assembly-qualified class name used to create the task, choosing the LiteSpeed or native class.
  * SQLTaskAbstract keeps its connection in its own property instead of looking it up, and starts
@@ -53,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Prefix used for every attribute and element written to the task document.
+        /// </summary>
+        private const string DtsPrefix = "SQLTask";
+        /// <summary>
+        /// Namespace by which the task's attributes and elements are written and found again.
+        /// </summary>
+        private const string DtsNamespace = "www.microsoft.com/sqlserver/dts/tasks/sqltask";
+
         private bool extendedLogging = true;
         private bool liteSpeedEnabled = true;
 
@@ -98,6 +108,9 @@
         /// <summary>
         /// Сохраняем данные в описание задачи
         /// </summary>
+        /// <remarks>
+        /// The document may already hold a saved task; its data is replaced, not added to.
+        /// </remarks>
         /// <param name="doc"></param>
         public void SaveToDtsXML(XmlDocument doc)
         {
@@ -117,42 +130,54 @@
         /// Clears the list, then adds the value of attribute nodeItem from each SQLTask:nodeList
         /// child element; elements without it are skipped, and a null list is left untouched.
         /// </summary>
-        private static void LoadList(IList list, XmlNode element, string nodeList, string nodeItem, XmlNamespaceManager manager)
+        private static void LoadList(IList list, XmlNode element, string nodeList, string nodeItem)
         {
             if (list != null)
             {
                 list.Clear();
-                // The "SQLTask" prefix must already be registered in manager; OnLoadFromDtsXML
-                // registers it before calling this.
-                XmlNodeList nodes = element.SelectNodes("SQLTask:" + nodeList, manager);
-                if (nodes != null)
-                    foreach (XmlElement node in nodes)
-                    {
-                        XmlNode n = node.Attributes.GetNamedItem(nodeItem, "www.microsoft.com/sqlserver/dts/tasks/sqltask");
-                        if (n != null)
-                            list.Add(n.Value);
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Appends one element per item under the document root, each with a single attribute set
-        /// from the item's ToString(); nothing is written when the document has no root.
-        /// </summary>
-        private static void SaveList(IList list, XmlDocument doc, string nodeList, string nodeItem)
-        {
-            XmlElement root = doc.DocumentElement;
-            if (root != null)
-            {
-                foreach (object s in list)
-                {
-                    XmlElement element = doc.CreateElement("SQLTask", nodeList, "www.microsoft.com/sqlserver/dts/tasks/sqltask");
-                    root.AppendChild(element);
-                    XmlAttribute attribute = doc.CreateAttribute("SQLTask", nodeItem, "www.microsoft.com/sqlserver/dts/tasks/sqltask");
-                    attribute.Value = s.ToString();
-                    element.Attributes.Append(attribute);
-                }
-            }
+                foreach (XmlElement node in GetListElements(element, nodeList, nodeItem))
+                    list.Add(node.GetAttribute(nodeItem, DtsNamespace));
+            }
+        }
+
+        /// <summary>
+        /// Finds the direct children of root that hold an item of the given list: elements named
+        /// nodeList in the SQLTask namespace that carry the nodeItem attribute. Loading reads
+        /// exactly these elements, and saving replaces exactly these.
+        /// </summary>
+        private static List<XmlElement> GetListElements(XmlNode root, string nodeList, string nodeItem)
+        {
+            // The result is a separate list, so the caller may remove the elements while
+            // enumerating it.
+            var result = new List<XmlElement>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null
+                    && element.LocalName == nodeList
+                    && element.NamespaceURI == DtsNamespace
+                    && element.HasAttribute(nodeItem, DtsNamespace))
+                    result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one element per item, each with a single attribute set from the item's
+        /// ToString(). The elements belong to doc but are not attached to it yet.
+        /// </summary>
+        private static List<XmlElement> CreateListElements(IList list, XmlDocument doc, string nodeList, string nodeItem)
+        {
+            var result = new List<XmlElement>();
+            foreach (object s in list)
+            {
+                XmlElement element = doc.CreateElement(DtsPrefix, nodeList, DtsNamespace);
+                XmlAttribute attribute = doc.CreateAttribute(DtsPrefix, nodeItem, DtsNamespace);
+                attribute.Value = s.ToString();
+                element.Attributes.Append(attribute);
+                result.Add(element);
+            }
+            return result;
         }
 
         /// <summary>
@@ -165,7 +190,7 @@
                 return;
             // The Connection attribute holds a connection ID, not a name; it is matched against
             // the plan's ConnectionList, and an unknown ID leaves TaskConnectionName as it was.
-            XmlNode connection = element.Attributes.GetNamedItem("Connection", "www.microsoft.com/sqlserver/dts/tasks/sqltask");
+            XmlNode connection = element.Attributes.GetNamedItem("Connection", DtsNamespace);
             if (connection != null)
             {
                 CoreMaintenancePlan maintenancePlan = Plan;
@@ -185,12 +210,10 @@
                 var attr = prop.Attribute as DtsObjectDataAttribute;
                 if (prop.Core.Set != null && attr != null)
                 {
-                    XmlNode node = element.Attributes.GetNamedItem(attr.AttributeName, "www.microsoft.com/sqlserver/dts/tasks/sqltask");
+                    XmlNode node = element.Attributes.GetNamedItem(attr.AttributeName, DtsNamespace);
                     DtsObjectDataPropertySetter.Instance.Get(this, prop.Core, node);
                 }
             }
-            var manager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
-            manager.AddNamespace("SQLTask", "www.microsoft.com/sqlserver/dts/tasks/sqltask");
             // Only ArrayList-typed properties are loaded, and each one is replaced with a new
             // list.
             foreach (DynamicProp prop in typeClass.GetPropertyCache<DtsObjectArrayAttribute>())
@@ -199,7 +222,7 @@
                 if (prop.Core.Set != null && attr != null && prop.Core.InfoType == typeof (ArrayList))
                 {
                     var list = new ArrayList(); 
-                    LoadList(list, element, attr.AttributeList, attr.AttributeName, manager);
+                    LoadList(list, element, attr.AttributeList, attr.AttributeName);
                     prop.Core.Set(this, list);
                 }
             }
@@ -211,64 +234,132 @@
         /// </summary>
         internal void SetXmlAttribute(IPropertySetter setter, XmlNode node, string key, DynamicInfo core)
         {
-            XmlAttribute attribute = node.OwnerDocument.CreateAttribute("SQLTask", key, "www.microsoft.com/sqlserver/dts/tasks/sqltask");
+            XmlAttribute attribute = CreateXmlAttribute(setter, node.OwnerDocument, key, core);
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Creates an attribute of doc and lets the setter fill its value from the property in
+        /// core; the attribute is not attached to any element yet.
+        /// </summary>
+        private XmlAttribute CreateXmlAttribute(IPropertySetter setter, XmlDocument doc, string key, DynamicInfo core)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(DtsPrefix, key, DtsNamespace);
             setter.Set(this, core, attribute);
-            node.Attributes.Append(attribute);
-        }
-
-        /// <summary>
-        /// Creates a SqlTaskData root if the document is empty, then writes the connection ID
-        /// (empty when no connection resolves), the scalar attributes and the list elements.
+            return attribute;
+        }
+
+        /// <summary>
+        /// Writes the connection ID (empty when no connection resolves), the scalar attributes and
+        /// the list elements under the root, creating a SqlTaskData root if the document is empty.
+        /// What an earlier save left for the same properties is replaced; anything else under the
+        /// root is kept.
         /// </summary>
         protected virtual void OnSaveToDtsXML(XmlDocument doc)
         {
+            // Read once for both kinds of data; when it is false, properties marked
+            // SpecificCreate.LiteSpeed are left out.
+            bool liteSpeedEnabled = LiteSpeedEnabled;
+
+            // All properties are read before the document is touched, so a property that throws
+            // leaves the document as it was.
+            List<XmlAttribute> attributes = CreateDtsAttributes(doc, liteSpeedEnabled);
+            List<XmlElement> elements = CreateDtsElements(doc, liteSpeedEnabled);
+
             XmlElement root = doc.DocumentElement;
             if (root == null)
             {
-                root = doc.CreateElement("SQLTask", "SqlTaskData", "www.microsoft.com/sqlserver/dts/tasks/sqltask");
+                root = doc.CreateElement(DtsPrefix, "SqlTaskData", DtsNamespace);
                 doc.AppendChild(root);
             }
 
+            // Removed in one pass before anything is written, so properties that share an element
+            // name do not delete each other's new items.
+            RemoveSavedData(root);
+
+            foreach (XmlAttribute attribute in attributes)
+                root.Attributes.Append(attribute);
+            foreach (XmlElement element in elements)
+                root.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Tells whether a property with the given marks belongs in the document for the current
+        /// LiteSpeed flag and server.
+        /// </summary>
+        private bool NeedSave(SQLVersion version, SpecificCreate specific, bool liteSpeedEnabled)
+        {
+            if (!liteSpeedEnabled && (specific == SpecificCreate.LiteSpeed))
+                return false;
+            // A property is written when it is marked AllVersion or when its Version is
+            // not above ServerVersion, the connection's major version cast to SQLVersion.
+            return (version == SQLVersion.AllVersion) || (version <= ServerVersion);
+        }
+
+        /// <summary>
+        /// Builds the connection ID attribute followed by the scalar attributes, all detached.
+        /// </summary>
+        private List<XmlAttribute> CreateDtsAttributes(XmlDocument doc, bool liteSpeedEnabled)
+        {
+            var result = new List<XmlAttribute>();
+
             CoreConnection connection = TaskConnection;
-            XmlAttribute connectionIdAttribute = doc.CreateAttribute("SQLTask", "Connection", "www.microsoft.com/sqlserver/dts/tasks/sqltask");
+            XmlAttribute connectionIdAttribute = doc.CreateAttribute(DtsPrefix, "Connection", DtsNamespace);
             connectionIdAttribute.Value = connection != null ? connection.ID : "";
-            root.Attributes.Append(connectionIdAttribute);
-
-            // Read once for both loops; when it is false, properties marked
-            // SpecificCreate.LiteSpeed are left out.
-            bool liteSpeedEnabled = LiteSpeedEnabled;
+            result.Add(connectionIdAttribute);
 
             IPropertySetter setter = DtsObjectDataPropertySetter.Instance;
             foreach (DynamicProp prop in GetType().GetPropertyCache<DtsObjectDataAttribute>())
             {
                 var attr = prop.Attribute as DtsObjectDataAttribute;
+                if (prop.Core.Get != null && attr != null && NeedSave(attr.Version, attr.Specific, liteSpeedEnabled))
+                    result.Add(CreateXmlAttribute(setter, doc, attr.AttributeName, prop.Core));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the elements of all ArrayList properties, detached and in property order.
+        /// </summary>
+        private List<XmlElement> CreateDtsElements(XmlDocument doc, bool liteSpeedEnabled)
+        {
+            var result = new List<XmlElement>();
+            foreach (DynamicProp prop in GetType().GetPropertyCache<DtsObjectArrayAttribute>())
+            {
+                var attr = prop.Attribute as DtsObjectArrayAttribute;
+                if (prop.Core.Get != null && attr != null && prop.Core.InfoType == typeof (ArrayList)
+                    && NeedSave(attr.Version, attr.Specific, liteSpeedEnabled))
+                {
+                    // A null list value writes no elements.
+                    var value = prop.Core.Get(this);
+                    if (value != null)
+                        result.AddRange(CreateListElements((IList)value, doc, attr.AttributeList, attr.AttributeName));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the attributes and list elements of every property that saving handles,
+        /// including those left out this time because of the LiteSpeed flag or the server version.
+        /// </summary>
+        private void RemoveSavedData(XmlElement root)
+        {
+            foreach (DynamicProp prop in GetType().GetPropertyCache<DtsObjectDataAttribute>())
+            {
+                var attr = prop.Attribute as DtsObjectDataAttribute;
                 if (prop.Core.Get != null && attr != null)
-                {
-                    if (!liteSpeedEnabled && (attr.Specific == SpecificCreate.LiteSpeed))
-                        continue;
-                    // A property is written when it is marked AllVersion or when its Version is
-                    // not above ServerVersion, the connection's major version cast to SQLVersion.
-                    if ((attr.Version == SQLVersion.AllVersion) || (attr.Version <= ServerVersion))
-                        SetXmlAttribute(setter, root, attr.AttributeName, prop.Core);
-                }
+                    root.RemoveAttribute(attr.AttributeName, DtsNamespace);
             }
             foreach (DynamicProp prop in GetType().GetPropertyCache<DtsObjectArrayAttribute>())
             {
                 var attr = prop.Attribute as DtsObjectArrayAttribute;
                 if (prop.Core.Get != null && attr != null && prop.Core.InfoType == typeof (ArrayList))
                 {
-                    if (!liteSpeedEnabled && (attr.Specific == SpecificCreate.LiteSpeed))
-                        continue;
-                    if ((attr.Version == SQLVersion.AllVersion) || (attr.Version <= ServerVersion))
-                    {
-                        // A null list value writes no elements.
-                        var value = prop.Core.Get(this);
-                        if (value != null)
-                            SaveList((IList)value, doc, attr.AttributeList, attr.AttributeName);
-                    }
-                }
-            }
-
+                    foreach (XmlElement element in GetListElements(root, attr.AttributeList, attr.AttributeName))
+                        root.RemoveChild(element);
+                }
+            }
         }
 
         /// <summary>
